The lookup box keeps nothing of the codes it has already found. Someone going back and forth between a few invoices has to retype each number in full, although the box accepted it a moment ago, and every retyping is a chance to be refused. Let the Up and Down keys step through the last ten codes this box found, newest first, and back to what was being typed. Stepping must only fill in the text; the lookup still happens on Enter or on leaving. Plain Up and Down then no longer move the caret.

The box has one moment that matters, Commit, which runs on Enter and on Validating. It trims the text, returns if that equals CodeField, and otherwise, unless the text is empty, asks the control type through FindByCode. A row that is found goes to SetRow, which stores it in _row, overwriting whatever was there. So the control knows at most one code at any time, the current one, and the moment a second invoice is found the first is gone. Going back means typing it again from memory or paper.

That hurts more here than in an ordinary text box because the codes are exact. A slip in one digit is not repaired or suggested; the refused branch puts CodeField back and the user starts over. The forms that use this control for invoices read InvoiceNumber and InvoiceID from it, so comparing two or three invoices there is probably common work. The codes the box has already accepted are the ones most worth offering again.

The obvious alternative is the TextBox's own autocomplete with a custom source. I decide against it because its list opens while the user types and reacts to Enter itself, and Enter already means Commit here. I would have to work out how the two interact before trusting it. Recall by arrow key is smaller and leaves typing alone, and the KeyDown handler is already the place where a key gets a meaning.

What goes into the list should be codes that were found, not text that was typed, so SetRow is the right point to record them. It runs for a successful Commit and for a row made current by ID, and in both cases the user has seen that code in the box. I record CodeField after _row is assigned, which gives the code as the row spells it rather than as the user happened to type it. When the row is cleared, CodeField is presumably empty, and an empty code is simply not recorded.

The list holds each code once, newest first. Finding a code again moves it to the front instead of repeating it, and the eleventh distinct code pushes out the oldest. It lives in the control only, so it starts empty with every new form. Saving it across sessions would need a place to store it and a decision about whose list it is, and nothing here calls for that.

Take a box that has found INV-1003, INV-1004 and INV-1005 in that order and shows INV-1005. Today Up falls through the KeyDown handler and the text box treats it as a caret movement, so the text stays INV-1005. With recall, the list is INV-1005, INV-1004, INV-1003. The front entry is what the box already shows, so showing it again would make the first key press look dead; Recall passes over it and shows INV-1004. A second Up shows INV-1003, a third changes nothing, and Down goes back to INV-1004. Enter on INV-1003 runs Commit as if it had been typed, and the order becomes INV-1003, INV-1005, INV-1004.

The second example is unfinished text. If the user has typed INV-2 and presses Up, the box shows INV-1005, since that differs from what is in it. INV-2 must not be lost, so it is kept when recall starts, and Down from the newest code brings it back. Down when no recall is under way does nothing. An emptied box works the same way: Up offers INV-1005 and Down returns to empty.

Recall must not perform the lookup. FindByCode probably goes to the database, and LookupID makes the forms react, so stepping past four codes to reach the fifth would load four invoices nobody asked for. Recall therefore only sets the text, exactly as if it had been typed, and Commit stays the one way from text to row. Until then the field values still belong to the old row, which is already so for any text that has been typed and not yet committed.

The position in the list can go stale, and that is where an index bug would hide. The user may recall INV-1004 and then edit a digit, or a form may set Text. Rather than listen to TextChanged and tell my own assignments apart from others, Recall compares the box with the entry it last showed; if they differ, the text counts as the user's own and stepping starts again from the newest. Commit also ends the recall, so a half-typed text from before an Enter cannot reappear later, and recording a code resets the position because the order has just changed.

Two things can make an entry wrong. A remembered code may no longer be found, for instance because the invoice has been deleted; the refused branch then drops it from the list, otherwise the box would keep offering something it refuses. And SetControlType can give the box another kind of code altogether, where the old entries mean nothing, so the list is emptied there. I empty it on every call without comparing types, which is simple and costs at most a short list when a form sets the same type twice.

On the keys, I test KeyData and not KeyCode, so only the bare arrows are taken and Shift+Up and the like keep what the text box does with them. The event is marked as handled so that the caret does not also move after the text is replaced; the caret goes to the end, where the last digits are easiest to change. Handled is set even when the list is empty, so the arrows behave the same from the first minute. KeyUp is still passed on through OnKeyUp as before.

Tests should pin down the order after three finds, the skipping of the code already shown, the return to unfinished text, and the stop at both ends. They should also check that LookupID is not raised by the arrows and is raised once by the Enter that follows, that a refused code disappears from the list, that an eleventh code drops the first, and that SetControlType leaves nothing to recall. The keys have to be sent to the inner text box, since that is where KeyDown is handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// the company database. When the box is left or Enter is pressed, a code that is found becomes
     /// the current row and raises LookupID with its ID; an emptied box clears the row and raises
     /// LookupID with 0; a code that is not found is refused (the previous code is shown again).
+    /// The Up and Down keys step through the codes found last, newest first. They only fill in the
+    /// text: the code is looked up when the box is left or Enter is pressed, as if it were typed.
     /// </summary>
     public class DGLookup : UserControl, ISupportInitialize
     {
@@ -33,6 +36,18 @@
         private CoLookupCtrlType _controlType;
         private DataRow _row;
 
+        /// <summary>How many codes the Up and Down keys can bring back.</summary>
+        private const int MaxRecentCodes = 10;
+
+        /// <summary>The codes found last, each once, the newest first.</summary>
+        private readonly List<string> _recentCodes = new List<string>();
+
+        /// <summary>The place in _recentCodes of the code recalled; -1 when the text is the user's own.</summary>
+        private int _recentIndex = -1;
+
+        /// <summary>The user's own text, kept while recalled codes are shown.</summary>
+        private string _typedText = "";
+
         public DGLookup()
         {
             _text.Dock = DockStyle.Fill;
@@ -41,6 +56,12 @@
             {
                 if (e.KeyCode == Keys.Enter)
                     Commit();
+                else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    Recall(e.KeyData == Keys.Up ? 1 : -1);
+                    // Otherwise the arrow would move the caret as well.
+                    e.Handled = true;
+                }
             };
             _text.Validating += (s, e) => Commit();
             Controls.Add(_text);
@@ -66,6 +87,9 @@
         public void SetControlType(CoLookupCtrlType controlType)
         {
             _controlType = controlType;
+            // The codes found so far mean nothing to another control type.
+            _recentCodes.Clear();
+            _recentIndex = -1;
         }
 
         /// <summary>A field of the current row; "" when there is none.</summary>
@@ -97,18 +121,57 @@
         private void Commit()
         {
             string code = _text.Text.Trim();
+            _recentIndex = -1;
             if (code == CodeField)
                 return;
             DataRow row = code.Length == 0 ? null : _controlType.FindByCode(code);
             if (row == null && code.Length > 0)
+            {
+                // A recalled code may be gone by now; do not offer it again.
+                _recentCodes.Remove(code);
                 _text.Text = CodeField;
+            }
             else
                 SetRow(row);
+        }
+
+        /// <summary>Shows an older (step 1) or newer (step -1) recent code; past the newest, the user's own text.</summary>
+        private void Recall(int step)
+        {
+            // Text changed since the last recall is the user's own again.
+            if (_recentIndex >= 0 && _text.Text != _recentCodes[_recentIndex])
+                _recentIndex = -1;
+
+            int index = _recentIndex + step;
+            // Pass over the code already in the box, or the key would seem to do nothing.
+            if (index >= 0 && index < _recentCodes.Count && _recentCodes[index] == _text.Text)
+                index += step;
+            if (index < -1 || index >= _recentCodes.Count)
+                return;
+
+            if (_recentIndex == -1)
+                _typedText = _text.Text;
+            _recentIndex = index;
+            _text.Text = index == -1 ? _typedText : _recentCodes[index];
+            _text.SelectionStart = _text.TextLength;
+        }
+
+        /// <summary>Puts a code that was found in front of the recent codes; "" is not kept.</summary>
+        private void Remember(string code)
+        {
+            if (code.Length == 0)
+                return;
+            _recentCodes.Remove(code);
+            _recentCodes.Insert(0, code);
+            if (_recentCodes.Count > MaxRecentCodes)
+                _recentCodes.RemoveAt(_recentCodes.Count - 1);
+            _recentIndex = -1;
         }
 
         private void SetRow(DataRow row)
         {
             _row = row;
+            Remember(CodeField);
             _text.Text = CodeField;
             if (LookupID != null)
                 LookupID(this, new DGLookupIDEventArgs(row == null ? 0 : _controlType.IDOf(row)));
